When the next role upgrade is unavailable, tapping the locked button does nothing in a normal build, so players cannot tell what is holding them back. The tap should bring the list to the missing city requirement, draw attention to the capsule cost when capsules are short, or do both when both apply. Test mode should behave as it does now.

Refresh shows the lock button for two different reasons: too few capsules, or a next level whose required city lies beyond MaxCityIndex + 1. The player sees the same button either way. Tapping it lands in OnLockClick, whose whole body sits under the TestMode check, so a normal build gives no response at all.

The panel already has what is needed to answer. Normal is the routine that chooses where the scroll view lands, and for a city that is not reached it should go to that city's header; I still have to check that this holds for every gated level. For capsules, the cost is already written on the lock button in btnLockcapsuleCountTxt, so a short scale punch on that text points at the right number without a new popup or message. I prefer this to separate buttons per reason, which would need scene work and would disturb the tests that expect btnLock to be active and btnUpgrade inactive.

The city comparison should have one home, because the tap must agree with the state Refresh drew. Moving it into a small private helper keeps the result in Refresh identical, including the capsule check coming first. The two reasons are tested independently in the handler, so a player missing both gets both hints. Fast tapping could start a punch from a half-scaled text, so any running tween on it is completed first. Test mode returns right after its redraw, so it still only grants 10 capsules and refreshes.

Take MaxCityIndex 2 and a next level that needs city 4, with 8 capsules held and 5 needed. Today the tap does nothing; afterwards 3 >= 4 fails, so Normal runs and the cost stays still. With the city reached but 3 capsules held against 5, the cost text punches and the list does not move. A test should pin both cases, plus the test mode grant without any hint.

@@ -284,7 +284,7 @@
             
             // Upgrade needs both enough capsules and the city required by the next level.
             // Otherwise the lock button shows, carrying the needed count.
-            if (holdCount >= needCount && PlayerData.Instance.MaxCityIndex + 1 >= RoleEffectData.Instance.GetCityLevel(PlayerData.Instance.RoleEffectLevel + 1))
+            if (holdCount >= needCount && IsNextCityReached())
             {
                 // 可以升级
                 btnUpgrade.gameObject.SetActive(true);
@@ -362,14 +362,33 @@
             new Vector2(0, bgImgData.oriAnchorPos.y - scrollRect.verticalNormalizedPosition * bgImgData.oriAnchorPos.y * 0.18f);
     }
 
+    // 下一级所需城市是否已到达
+    private bool IsNextCityReached()
+    {
+        return PlayerData.Instance.MaxCityIndex + 1 >= RoleEffectData.Instance.GetCityLevel(PlayerData.Instance.RoleEffectLevel + 1);
+    }
+
     public void OnLockClick()
     {
-        // Outside test mode this click does nothing; in test mode it grants 10 capsules and
-        // redraws.
+        // In test mode this click grants 10 capsules and redraws. Otherwise it points at whatever
+        // blocks the next level: the city, the capsule cost, or both.
         if (BuildSetting.Instance.TestMode)
         {
             PlayerData.Instance.AddPropNum(PropType.Capsule, 10);
             Refresh();
+            return;
+        }
+
+        if (!IsNextCityReached())
+        {
+            Normal();
+        }
+
+        if (PlayerData.Instance.GetPropNum(PropType.Capsule) < RoleEffectData.Instance.GetCostCount(PlayerData.Instance.RoleEffectLevel + 1))
+        {
+            // Finish a running punch first, so fast taps do not leave the text at a wrong scale.
+            btnLockcapsuleCountTxt.transform.DOComplete();
+            btnLockcapsuleCountTxt.transform.DOPunchScale(Vector3.one * 0.2f, 0.3f);
         }
     }
 
